Scheduled task plans are not handled dependably. If the engine is stopped and started again within a minute, the earlier polling keeps going beside the new one, so a due plan can start its process twice. A plan that cannot be started, for example because its principal cannot be resolved, also ends the whole pass, and the plans after it never get their turn. Stopping should end that run's polling promptly, without starting further plans from the current pass. Only one polling may be active at a time. A failing plan should be logged by process name and retried on the next pass while the others run.

The scheduler lives in TaskPlanThread. Start creates a background thread for it, the method resets the plans once, and then it loops while this.state equals RunningStates.Pending, sleeping 60000 ms at the end of each pass. The only thing tying that loop to a particular start of the engine is the shared state field, and that is where the first problem comes from.

Stop sets state to Completed, but nothing wakes the sleeping thread. If Start runs before the sleep is over, state is Pending again by the time the old thread looks at it, so the old thread cannot tell that it was ever stopped. It carries on, and the new thread polls next to it. WFEngine.Engine is a single instance whose Start and Stop are called by the remoting host service, so a quick restart of that service object within one process is enough to reach this.

Take concrete times. A pass ends at 9:00:00 and the thread sleeps. Stop comes at 9:00:10 and Start at 9:00:20. Under the present lines the first thread wakes at 9:01:00, finds Pending and begins another pass, while the second thread has been polling since about 9:00:20. If a plan falls due at 9:05, both can read it before either has saved the new StartDatetime, and both call StartProcess for it. Every further quick restart can leave one more thread behind.

The second problem is inside a pass. The due plan is started directly in the for loop, under the one try that opens right below the while. FindUser is followed immediately by principal.ID, so a principal that comes back as null throws there, and the exception leaves the for loop. The plans after that one are not looked at in this pass. Because the failing plan never has its StartDatetime moved, it is still due a minute later and throws again. If plans A and B are both due and A fails this way, B never starts for as long as A precedes it.

For the first problem I want each start of the engine to own its polling, with a stop flag that no later Start can turn back. A small private class, TaskPlanLoop, holds that flag, starts the thread and offers a wait that a stop can interrupt. Start makes a new one each time, and Stop tells the current one to end. With the times above, the first loop is woken at 9:00:10, sees its own flag and leaves, whatever state says at 9:00:20.

I considered keeping the state check and having Stop join the thread. That makes Stop block for as long as a StartProcess call takes, and a Stop reached from the plan thread itself would wait for its own end. Shortening the sleep only narrows the window. A wait handle would work too, but then someone has to decide when it is safe to close it while the other thread may be waiting on it. Monitor.Wait with PulseAll on a private object has no handle to release, and checking the flag under the same lock means a stop that arrives just before the wait is not missed.

The flag alone leaves one narrow overlap: the old loop may be in the middle of starting a plan when the new loop begins. So the loop's Run holds planRoot for its whole life. A new loop waits on its own background thread until the previous one has finished its current plan and saved it, and only then does its own reset and first load. The price is that a StartProcess call that never returns would hold back plan polling after a restart. I accept that, because letting both proceed is exactly how a process gets started twice. Start itself does not wait on this lock.

Order matters in Start and Stop. The loop object is created before state becomes Pending, because runSignal is created signaled and a thread-pool callback may already be running while Start is still working. A Stop that gets past its guard therefore always finds a loop to stop. If that happens before planLoop.Start() is reached, the thread still starts, but its flag is already set, so it resets nothing and never enters the polling loop. In Stop, the loop is told to end just before state becomes Completed, so a following Start cannot replace the field before the old loop has been signalled.

Stopping during a pass also needs care. Today the for loop runs over planlist.Count without looking at state, so a stopped engine still works through the remaining due plans. Both for loops, the reset and the pass, now check loop.Stopped before each plan. A plan already being started is allowed to finish and be recorded. The rest stay as they are in the database and are taken up after the next start.

For the second problem, resolving the principal, finding the department and calling StartProcess move into StartTaskPlan, which has its own try. It returns true only when StartProcess gives a non-empty result, and false when the principal has no department, when the result is empty or when something throws. In the throwing case it logs the process name and then the exception, since a bare null reference repeated every minute would not tell an administrator which plan to repair.

I deliberately leave the session.Update call outside that method. If the catch also covered the update, a broken session would let the pass go on: each remaining plan would start its process and then fail to record it, and all of them would start again a minute later. With the update in the pass itself, a failed save still leaves the for loop as it does now, which limits the damage to the plan at hand. Failing to start concerns one plan; failing to save probably concerns all of them.

With A and B due again and A's principal unresolved, the new lines log A's name and the exception, StartTaskPlan returns false, and A's Runnedtimes and StartDatetime stay untouched. B is then tried in the same pass. If B has Runnedtimes 1 and Timespan 30 and starts at 9:00, it is saved with Runnedtimes 2 and a StartDatetime of 9:30, the same arithmetic as before. The comparison of Runtimes with Runnedtimes and the marking of expired plans keep their meaning.

The arguments passed to StartProcess are the same, including the name built from ProcessName and StartDatetime, and the interval between passes stays at 60000 ms. The constructs used are old ones: an ordinary ThreadStart and a nested class rather than a parameterized thread start or an anonymous method, which fits the style of the surrounding code. The opening comment and the one in Stop say that the plan loop ends when state leaves Pending, so both have to be reworded.

A test should pin down three things. After Start, Stop and Start in quick succession, a single due plan is started once and its run count rises by one. With a failing plan ahead of a healthy one, the healthy one starts in the same pass and the failing one is tried again in the next. And when Stop arrives while the first of several due plans is being started, that plan is recorded and the others are not started until the engine runs again. The first and last need a stand-in for StartProcess that can be held open, so that the timing is controlled and not left to sleeps.

@@ -4,9 +4,10 @@
  * loads custom assemblies, queues Restore to reload unfinished work from the database, and
  * registers two thread-pool waits. Run drains the event queue whenever runSignal is set or every
  * 30 seconds, and Clean purges caches and stored events every 24 hours. A background thread polls
- * scheduled task plans once a minute and starts their processes. The state field gates everything:
- * Start works only from Completed, Stop only from Pending, and the Run and plan loops exit once it
- * leaves Pending.
+ * scheduled task plans once a minute and starts their processes. The state field gates Start, which
+ * works only from Completed, Stop, which works only from Pending, and the Run loop, which exits
+ * once it leaves Pending. The plan loop belongs to one Start call and ends when the matching Stop
+ * signals it, so a restart never leaves two of them polling.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,14 @@
 		/// Number of events Run is currently executing across concurrent timer callbacks.
 		/// </summary>
 		private int currentCount = 0;
+		/// <summary>
+		/// Task plan polling of the current engine run; replaced by every successful Start.
+		/// </summary>
+		private TaskPlanLoop planLoop;
+		/// <summary>
+		/// Held by a plan loop for its whole life, so a new loop waits for the previous one to end.
+		/// </summary>
+		private object planRoot = new object();
 
 		/// <summary>
 		/// 构造一个流程执行引擎
@@ -85,6 +94,9 @@
 			{
 				AssemblyWatcher.Instance.LoadCustomAssembly();
 				AssemblyWatcher.Instance.StartWatch();
+				// Created before state changes, so a Stop that passes its guard always finds the
+				// loop it has to end.
+				planLoop = new TaskPlanLoop(this);
 				state = RunningStates.Pending;
 
 				this.QueueUserWorkItem(new WaitCallback(this.Restore), null);
@@ -97,9 +109,7 @@
 				// cleanSignal starts unsignaled, so Clean normally fires on the 86400000 ms (24
 				// hour) timeout.
 				handlerClean = RegisterWaitForSingleObject(cleanSignal, new WaitOrTimerCallback(this.Clean), null, 86400000,false);
-				System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(TaskPlanThread));
-				thread.IsBackground = true;
-				thread.Start();
+				planLoop.Start();
 				
 				Logger.Write("Engine started");				
 			}
@@ -120,12 +130,15 @@
 
 			try
 			{
-				// Unregistering stops further Run and Clean callbacks; loops already running end
-				// when they next see that state is no longer Pending.
+				// Unregistering stops further Run and Clean callbacks; a Run loop already running
+				// ends when it next sees that state is no longer Pending.
 				handler.Unregister(runSignal);
 				runSignal.Close();
 				handlerClean.Unregister(cleanSignal);
 				cleanSignal.Close();
+				// Signalled before state changes, so a following Start cannot replace the loop
+				// first. Stop does not wait for a plan that is just being started.
+				planLoop.Stop();
 				state = RunningStates.Completed;
 				Logger.Write("Engine stopped");
 			}
@@ -393,7 +406,10 @@
 			}
 		}
         
-		private void TaskPlanThread()
+		/// <summary>
+		/// 轮询任务计划，直到所属的轮询被停止
+		/// </summary>
+		private void TaskPlanThread(TaskPlanLoop loop)
 		{
 			IList planlist;
 			ISession session = null;
@@ -411,7 +427,7 @@
 
 				planlist = session.Load(typeof(WFTaskPlan),planexpr,true);
 
-				for(int i = 0; i<planlist.Count;i++)
+				for(int i = 0; i<planlist.Count && !loop.Stopped;i++)
 				{
 					taskplan = planlist[i] as WFTaskPlan;
 					taskplan.Runnedtimes =0;
@@ -430,10 +446,10 @@
 
 			IWFApplication app = new WFApplication();
 
-			// Polls while running: a non-expired plan with a process name starts when its start
-			// time has arrived, provided Runtimes is 0 (no limit) or above Runnedtimes; otherwise
-			// it is marked expired.
-			while(this.state == RunningStates.Pending)
+			// Polls until this loop is stopped: a non-expired plan with a process name starts when
+			// its start time has arrived, provided Runtimes is 0 (no limit) or above Runnedtimes;
+			// once the limit is reached it is marked expired.
+			while(!loop.Stopped)
 			{
 				try
 				{
@@ -445,36 +461,24 @@
 
 					planlist = session.Load(typeof(WFTaskPlan),planexpr,true);
 
-					for(int i = 0; i<planlist.Count;i++)
+					// A stop during the pass leaves the remaining plans for the next engine start.
+					for(int i = 0; i<planlist.Count && !loop.Stopped;i++)
 					{
 						taskplan = planlist[i] as WFTaskPlan;
 						if(taskplan.ProcessName != null && taskplan.ProcessName != string.Empty)
 						{
 							if(taskplan.Runtimes == 0 || taskplan.Runtimes > taskplan.Runnedtimes)
 							{
-								if(taskplan.StartDatetime <= DateTime.Now )
+								if(taskplan.StartDatetime <= DateTime.Now && StartTaskPlan(app, taskplan))
 								{
-									// The process is started for the plan's principal in the first
-									// department returned for that user.
-									WFUser principal = app.FindUser(taskplan.Principal);
-
-									IList list = app.GetDepartmentofUser(principal.ID);
-
-									// A principal with no department skips this plan; the
-									// remaining plans of the pass still run.
-									if(list.Count == 0 ) continue;
-
-									// A non-empty result counts as a start: the run count rises
-									// and the next start is Timespan minutes from now, e.g.
-									// Timespan 30 after a run at 9:00 gives 9:30.
-									if(app.StartProcess(taskplan.ProcessName,taskplan.ProcessName,
-										taskplan.ProcessName + taskplan.StartDatetime,principal.ID,(list[0] as WFDepartment).ID) != string.Empty)
-									{
-										System.Diagnostics.Debug.WriteLine("成功启动"+taskplan.ProcessName);
-										taskplan.Runnedtimes = taskplan.Runnedtimes + 1;
-										taskplan.StartDatetime = DateTime.Now.AddMinutes(taskplan.Timespan);
-										session.Update(taskplan);
-									}
+									// After a start the run count rises and the next start is
+									// Timespan minutes from now, e.g. Timespan 30 after a run at
+									// 9:00 gives 9:30. A failing update ends the pass, so no
+									// further process is started that could not be recorded.
+									System.Diagnostics.Debug.WriteLine("成功启动"+taskplan.ProcessName);
+									taskplan.Runnedtimes = taskplan.Runnedtimes + 1;
+									taskplan.StartDatetime = DateTime.Now.AddMinutes(taskplan.Timespan);
+									session.Update(taskplan);
 								}
 							}
 							else
@@ -499,9 +503,100 @@
 				taskplan	= null;
 				planexpr	= null;
 
-				// Waits 60000 ms (one minute) between passes, so a stop is noticed within about a
-				// minute.
-				System.Threading.Thread.Sleep(60000);
+				// Waits 60000 ms (one minute) between passes; a stop ends the wait at once.
+				loop.Wait(60000);
+			}
+		}
+
+		/// <summary>
+		/// 启动一个到期的任务计划，返回流程是否已启动
+		/// </summary>
+		private bool StartTaskPlan(IWFApplication app, WFTaskPlan taskplan)
+		{
+			try
+			{
+				// The process is started for the plan's principal in the first department
+				// returned for that user; without a department the plan is not started.
+				WFUser principal = app.FindUser(taskplan.Principal);
+				IList list = app.GetDepartmentofUser(principal.ID);
+				if(list.Count == 0)
+					return false;
+
+				// A non-empty result counts as a start.
+				return app.StartProcess(taskplan.ProcessName,taskplan.ProcessName,
+					taskplan.ProcessName + taskplan.StartDatetime,principal.ID,(list[0] as WFDepartment).ID) != string.Empty;
+			}
+			catch(Exception ex)
+			{
+				// The plan stays due and is tried again in the next pass; the other plans of this
+				// pass still get their turn.
+				Logger.Write("Task plan failed: " + taskplan.ProcessName);
+				Logger.Write(ex);
+				return false;
+			}
+		}
+		#endregion
+		#region Task Plan Loop
+		/// <summary>
+		/// 引擎一次启动所对应的任务计划轮询，停止后不可重新使用
+		/// </summary>
+		private class TaskPlanLoop
+		{
+			private WFEngine engine;
+			private object syncRoot = new object();
+			private bool stopped = false;
+
+			public TaskPlanLoop(WFEngine engine)
+			{
+				this.engine = engine;
+			}
+
+			public bool Stopped
+			{
+				get
+				{
+					lock(syncRoot)
+					{
+						return stopped;
+					}
+				}
+			}
+
+			public void Start()
+			{
+				System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Run));
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			public void Stop()
+			{
+				lock(syncRoot)
+				{
+					stopped = true;
+					System.Threading.Monitor.PulseAll(syncRoot);
+				}
+			}
+
+			/// <summary>
+			/// 等待指定的毫秒数，轮询被停止时立即返回
+			/// </summary>
+			public void Wait(int milliseconds)
+			{
+				lock(syncRoot)
+				{
+					if(!stopped)
+						System.Threading.Monitor.Wait(syncRoot, milliseconds);
+				}
+			}
+
+			private void Run()
+			{
+				// Waits here until the loop of the previous engine run has finished.
+				lock(engine.planRoot)
+				{
+					engine.TaskPlanThread(this);
+				}
 			}
 		}
 		#endregion
